In AddressInfo, the four optional flags HasNossl, IsBroken, IsMultihomed and IsPrimary each repeat by hand the same two assignments that keep the value and its Specified companion in step. The rule behind them, that null leaves the element out while false is still sent, is explained in fragments on some setters and not at all on IsMultihomed. Please state that rule once and have all four flags follow it, so that a later change cannot leave one of them behind. Values, Specified results and the XML must stay exactly as they are.

Each of the four optional flags in AddressInfo has a setter with the same body: store the incoming bool? in the private field, then set the matching Specified member from value.HasValue. The pairing is what matters here. A flag whose Specified member disagrees with its value would either vanish from the XML or appear when nobody set it. Today that agreement rests on four hand-written copies of two statements.

The comments make the repetition worse. HasNossl says that null leaves the element out while false still writes it, IsBroken talks about the order of the two assignments, IsPrimary describes what clearing to null does, and IsMultihomed says nothing. A reader has to collect the rule from three setters and then guess that the fourth follows it too. It is one rule, so it should be written down in one place.

I want a small private static method in AddressInfo, UpdateOptionalFlag, that takes the new value and hands back both the stored value and the Specified state through out parameters. Each setter then becomes a single call naming its own field and its own companion. The explanation moves onto that method, where it covers all four flags, and the partial comments go away because they would only repeat it.

The more radical option is to drop the stored companions and compute each Specified member from HasValue. That is tidy, but the setters show these members are assigned today, and the XML serializer probably assigns them as well when it reads a reply. Making them computed raises the question of what an outside assignment should then do, and any answer risks changing behaviour. Keeping them as stored state avoids that. I also leave the method typed to bool? instead of making it generic, since all four properties that need it are bool? and a type parameter would serve nothing yet.

The values work out the same. Take IsPrimary set to false: the present setter stores false and sets IsPrimarySpecified to true, because a bool? holding false has a value. The new call stores false through the first out argument and true through the second. Now set IsPrimary to true and then to null: the present lines end with a null value and IsPrimarySpecified false, and the new ones end in the same state. The value is still written before the companion, so even the order of the two writes is kept.

Passing the companions as out arguments only works if they are plain fields, not properties, and the compiler settles that at once. The method is private and static, so it adds nothing to the public surface and should be of no interest to the XML serializer, which works from public members. The getters and the XML element names are not involved. Elsewhere in the program, CifsShareAclInfo holds an array of AccessRightsInfo, a different type that this work has no reason to touch.

The one new way to go wrong is a mismatched pair of arguments. A call in IsBroken that passed IsPrimarySpecified by mistake would compile without complaint, because all the companions have the same type. The old bodies had the same weakness, but with the call on one line the two names sit side by side, and a mismatch is easier to spot when reading.

A test should therefore take each flag on its own, starting from a fresh AddressInfo. It should assign true, false and null in turn, check the value and its own companion after each step, and confirm that the other three companions stay false throughout. I would add a serialization check that is-primary is absent when the value is null and present when it is false, since that distinction is the reason the pairing exists. The same check on is-multihomed is worth having, because that is the setter whose intent has never been written down.

@@ -82,6 +82,17 @@
         private bool? IsPrimaryField;
 
         /// <summary>
+        /// Stores an optional flag together with its Specified companion, so the two always agree.
+        /// HasValue drives the companion: null clears it and the element is left out of the XML,
+        /// while false still counts as specified and is written.
+        /// </summary>
+        private static void UpdateOptionalFlag(bool? value, out bool? field, out bool specified)
+        {
+            field = value;
+            specified = value.HasValue;
+        }
+
+        /// <summary>
         /// Controller this object belongs to.
         /// </summary>
         [XmlIgnore]
@@ -99,13 +110,7 @@
         public bool? HasNossl
         {
             get { return HasNosslField; }
-            set
-            {
-                HasNosslField = value;
-                // HasValue drives the flag: null leaves out has-nossl, while false still writes
-                // the element.
-                HasNosslSpecified = value.HasValue;
-            }
+            set { UpdateOptionalFlag(value, out HasNosslField, out HasNosslSpecified); }
         }
 
         /// <summary>
@@ -144,13 +149,7 @@
         public bool? IsBroken
         {
             get { return IsBrokenField; }
-            set
-            {
-                IsBrokenField = value;
-                // The stored value is written before the flag, so IsBrokenSpecified always matches
-                // the value that was just assigned.
-                IsBrokenSpecified = value.HasValue;
-            }
+            set { UpdateOptionalFlag(value, out IsBrokenField, out IsBrokenSpecified); }
         }
 
         /// <summary>
@@ -169,11 +168,7 @@
         public bool? IsMultihomed
         {
             get { return IsMultihomedField; }
-            set
-            {
-                IsMultihomedField = value;
-                IsMultihomedSpecified = value.HasValue;
-            }
+            set { UpdateOptionalFlag(value, out IsMultihomedField, out IsMultihomedSpecified); }
         }
 
         /// <summary>
@@ -192,13 +187,7 @@
         public bool? IsPrimary
         {
             get { return IsPrimaryField; }
-            set
-            {
-                IsPrimaryField = value;
-                // Clearing the value to null also clears IsPrimarySpecified, and is-primary is
-                // then dropped from the serialized output.
-                IsPrimarySpecified = value.HasValue;
-            }
+            set { UpdateOptionalFlag(value, out IsPrimaryField, out IsPrimarySpecified); }
         }
 
         /// <summary>
